Changing the style of a radio button loaded from XML without a RadioButtonStyle child is silently lost, so saving keeps the old state. A style change should always reach the XML, wherever the style entry sits and even if it is missing, without creating duplicates.

UpdateButtonStyle looks for RadioButtonStyle with Element.Element, which finds only direct children, and it writes the value only when that lookup succeeds. If the child is missing, the method returns without doing anything. The serializer builds a RadioButtonSynchronizer from an existing XML element, so this can happen with XML that never contained a style. The instrument then probably shows the new style while its XML does not.

The simplest fix would be to add a child to Element whenever the lookup returns null. However, the present comment says that insertion uses a Descendants search, so a style element may sit deeper than a direct child. A direct-child lookup would miss it there, and adding on every miss would then create a second element. I therefore search the descendants for the style as well, and only add an element when none exists at any depth. One consequence is that a nested style element, which is ignored today, now gets updated.

The new element goes right after the first TextFont, in a small private method. If there is no TextFont, I append the style to the end of Element instead of throwing, because a style change on loaded XML should not fail over a missing font entry. The XElement constructor converts the enum value with ToString, so the text is the same as the one written to an existing element.

Take an element whose only child is TextFont. Today an update leaves it unchanged; with the new lines it holds TextFont followed by RadioButtonStyle with the given value. A second update finds that element and only replaces its value. If a direct RadioButtonStyle child is the only one, the result is the same as today. A test should pin down the position after TextFont, the single element after two updates, the nested case and the append when TextFont is missing.

@@ -41,19 +41,38 @@
         /// <inheritdoc/>
         public void UpdateButtonStyle(RadioButtonStyleConstants style)
         {
-            // Only a direct child is looked up, unlike the Descendants search used when inserting.
-            var styleElement = Element.Element("RadioButtonStyle");
+            // Searched at any depth, because the element is placed next to TextFont wherever that is.
+            var styleElement = Element.Descendants("RadioButtonStyle").FirstOrDefault();
 
-            // If the element was loaded from XML without this child, the update is dropped rather
-            // than added.
             if(styleElement != null)
             {
                 styleElement.Value = style.ToString();
+            }
+            else
+            {
+                // The element was loaded from XML without a style.
+                AddStyleElement(style);
             }
         }
         #endregion        
 
         /// <inheritdoc/>
         protected override string InstrumentXMLName => "RadioButton";
+
+        // Places the style right after TextFont, or at the end if there is no TextFont.
+        private void AddStyleElement(RadioButtonStyleConstants style)
+        {
+            var styleElement = new XElement("RadioButtonStyle", style);
+            var textFontElement = Element.Descendants("TextFont").FirstOrDefault();
+
+            if(textFontElement != null)
+            {
+                textFontElement.AddAfterSelf(styleElement);
+            }
+            else
+            {
+                Element.Add(styleElement);
+            }
+        }
     }
 }
